ChannelData repeats the same work in several constructors. The overloads taking an int error code each set the channel number themselves, and the two internal constructors that rebuild a sample from an inner database row copy the same four fields line for line. The one-second tolerance in IsEqual is also typed twice as a bare number. A change to a field or to the tolerance has to be made in several spots, and a missed one goes unnoticed. Each rule should be stated once, with existing constructor signatures, stored values and comparison results unchanged.

ChannelData has several ways to build a sample, and most of them spell out the whole job. The two overloads with an int error code both cast it to short, pass it to the base constructor and then assign ChannelId on their own. The two internal constructors, one for ChannelLiteDbData and one for ChannelSQLiteDbData, have identical bodies: ChannelId, DateTime, Value and ErrorCode copied from the row after base(id). Nothing ties those copies together, so a field added to one and forgotten in the other would compile and silently lose data for one database.

IsEqual has a smaller version of the same problem. The literal 10000000 appears once in the lower bound and once in the upper bound, and only a comment says that it means one second. If someone changes one and not the other, the window becomes lopsided and the result depends on which of two samples is asked. I want one named value used on both sides.

For new samples, the overload taking a short error code already passes its arguments straight to the base and sets ChannelId, so it is the natural target. The other two only need to convert and chain to it. The conversions have to be explicit. In the overload with an int value, chaining with a plain int value and a short error code would be ambiguous: the double/short overload fits the error code better and the int/int overload fits the value better. Casting the value to double gives an exact match. It is the same conversion that currently happens implicitly on the way to the base constructor.

For the row constructors I add a private constructor that takes the id and the four plain values, calls base(id) and does the assignments. I considered sending them through the short overload and setting Id afterwards, but that would take a different route for the id than base(id) does, and I have no reason to change that. A shared method taking the row would need a common type for the two row classes, and nothing in these constructors suggests there is one. Passing the values separately avoids the question. The private constructor has five parameters, so it cannot compete with the four-argument overloads.

This does rely on the row properties converting implicitly to byte, long, double and short. They are assigned today without casts to the sample's own properties, which probably have those types, so I expect it to hold, and the compiler will say so if it does not. A null row still fails with a null reference, just while the arguments are being read instead of in the body.

In IsEqual I keep both strict comparisons and only replace the literal with a constant defined as TimeSpan.TicksPerSecond, which is 10,000,000. Math.Abs over a difference would be shorter, but it behaves differently when the subtraction overflows, and Math.Abs throws for long.MinValue. Keeping the shape of the bounds means that even extreme times compare as they do now. The comment has to refer to the named window instead of the number.

Some values to check against. An int error code of 70000 is cast to short and becomes 4464 under the present lines, and it is still 4464 when the cast happens in the chained call. For IsEqual, take a sample at 60,000,000 and another at 50,000,000 with everything else equal: the upper bound is 60,000,000, the comparison is strict, and the answer is false before and after. Move the first to 55,000,000 and it lies between 40,000,000 and 60,000,000, so both versions answer true.

Tests should pin those results, plus one check per row type that all four fields and the id arrive in the sample, ideally with a different value in each so that swapped arguments show up. A call with an int value and an int error code should also be covered, confirming that the channel number is set, because that overload no longer assigns it directly. Public and internal signatures stay as they are, so existing calls should bind to the same overloads.

@@ -12,6 +12,9 @@
 {
     public class ChannelData : BaseDataItem<long, double>, IChannelData
     {
+        // Samples count as simultaneous when they are less than this many 100 ns ticks apart.
+        private const long EqualityWindowTicks = TimeSpan.TicksPerSecond;
+
         [Indexed]
         public byte ChannelId { get; set; }
 
@@ -20,6 +23,10 @@
             DateTime = 0;
         }
 
+        /// <summary>
+        /// Takes the value and error code in their stored types. The overloads with an int error
+        /// code convert their arguments and chain here.
+        /// </summary>
         public ChannelData(byte id, long dateTime, double value, short errorCode = 0) : base(dateTime, value, errorCode)
         {
             ChannelId = id;
@@ -29,14 +36,13 @@
         /// The int error code is cast unchecked to short, so values outside -32768..32767 wrap;
         /// 70000 is stored as 4464.
         /// </summary>
-        public ChannelData(byte id, long dateTime, double value, int errorCode) : base(dateTime, value, (short)errorCode)
+        public ChannelData(byte id, long dateTime, double value, int errorCode) : this(id, dateTime, value, (short)errorCode)
         {
-            ChannelId = id;
         }
 
-        public ChannelData(byte id, long dateTime, int value, int errorCode = 0) : base(dateTime, value, (short)errorCode)
+        // The cast to double is needed: with an int value the chained call would be ambiguous.
+        public ChannelData(byte id, long dateTime, int value, int errorCode = 0) : this(id, dateTime, (double)value, (short)errorCode)
         {
-            ChannelId = id;
         }
 
         /// <summary>
@@ -50,20 +56,25 @@
             Set(channelData);
         }
 
-        internal ChannelData(int id, ChannelLiteDbData channelData) : base(id)
+        internal ChannelData(int id, ChannelLiteDbData channelData)
+            : this(id, channelData.ChannelId, channelData.DateTime, channelData.Value, channelData.ErrorCode)
         {
-            ChannelId = channelData.ChannelId;
-            DateTime = channelData.DateTime;
-            Value = channelData.Value;
-            ErrorCode = channelData.ErrorCode;
         }
 
-        internal ChannelData(int id, ChannelSQLiteDbData channelData) : base(id)
+        internal ChannelData(int id, ChannelSQLiteDbData channelData)
+            : this(id, channelData.ChannelId, channelData.DateTime, channelData.Value, channelData.ErrorCode)
         {
-            ChannelId = channelData.ChannelId;
-            DateTime = channelData.DateTime;
-            Value = channelData.Value;
-            ErrorCode = channelData.ErrorCode;
+        }
+
+        /// <summary>
+        /// Rebuilds a stored sample with an explicit id; shared by the inner database row types.
+        /// </summary>
+        private ChannelData(int id, byte channelId, long dateTime, double value, short errorCode) : base(id)
+        {
+            ChannelId = channelId;
+            DateTime = dateTime;
+            Value = value;
+            ErrorCode = errorCode;
         }
 
         /// <summary>
@@ -73,11 +84,11 @@
         /// <returns></returns>
         public bool IsEqual(IChannelData channelData)
         {
-            // Times are in 100 ns ticks, so 10,000,000 is one second and the bounds are strict:
-            // samples 0.5 s apart match, samples exactly 1 s apart do not. Id is ignored.
+            // The window is one second and its bounds are strict: samples 0.5 s apart match,
+            // samples exactly 1 s apart do not. Id is ignored.
             return ChannelId == channelData.ChannelId &&
-                DateTime > channelData.DateTime - 10000000 &&
-                DateTime < channelData.DateTime + 10000000 &&
+                DateTime > channelData.DateTime - EqualityWindowTicks &&
+                DateTime < channelData.DateTime + EqualityWindowTicks &&
                 Value == channelData.Value && ErrorCode == channelData.ErrorCode;
         }
 
